The unlock panel acts on its button whether or not the player can see it. A tap that reaches the button while the panel is hidden, barely faded in or already leaving still asks to unlock the stored character, which may not be the one the player means. Before any character has been stored, the same tap fails outright.

The button should ask for an unlock only once the panel is at least halfway in, and should stop as soon as it starts walking out. A panel that has arrived must work as today, and its look must not change.

OnButtonTap makes one check today: whether the tapped button is unlockButton. If it is, the method calls onUnlock with characterData.characterId. Nothing in that decision asks whether the panel is on screen. The only thing the walkInOut setter does to the button is assign its alpha, and alpha is a matter of drawing, not of whether a tap means anything.

That matters because the panel spends real time out of sight. Setup ends with walkInOut = 0, so the panel starts hidden with a fully built button. Character_InfoPanel owns this panel, drives walkInOut and passes button taps on to OnButtonTap, so a tap on the invisible button has a direct route to the callback. Whether a button at alpha 0 still receives input depends on the button class, and I have to check that, but this panel should not rest its correctness on the answer.

There are two bad outcomes. If no Refresh has happened yet, characterData is null and reading characterId throws. If one has happened, the callback gets the id of whatever character was stored last, although its price is not on screen. The second is worse because it is quiet: the player is asked about, or charged for, something they did not choose, depending on what the callback does.

The cause is that the setter uses its value and forgets it. The panel has no record of how far in it is, so OnButtonTap has nothing to consult. The fix therefore starts with remembering the last value, clamped to the range 0 to 1, in walkAmount. I clamp only the remembered copy. The alpha and colours keep receiving the raw value, so the drawing stays as it is.

Position alone does not settle it. At 0.8 the panel may be arriving, in which case a quick player reasonably expects the button to work, or leaving, in which case the screen is already moving on. Refresh can also replace the stored character at any time, including during a walk out. So I also keep isWalkingOut, which becomes true when the remembered amount steps down and false when it steps up. An equal value leaves it alone, so repeated assignments of the same number do not flip it.

For arrival I take half of the walk as the point where taps begin to count. Demanding exactly 1 is stricter but fragile: an animation that settles at 0.999 would leave a visible button dead for good. Accepting anything above 0 would let a nearly transparent button answer on the first frame. Half is a judgement, so it gets a named constant, minTapWalkAmount, beside the other parameter.

Take a panel that has just been set up. walkInOut is 0 and a tap on unlockButton arrives. Under the present condition the identity check passes and characterData.characterId is read from null. Under the new one walkAmount is 0, which is below 0.5, so takesTaps is false and the method returns without touching characterData. Once the value has climbed through 0.3 and 0.6 to 1, the amount is 1, isWalkingOut is false, and the tap reaches onUnlock with the same id as now.

Now take a walk out from 1 to 0.9. Today a tap at that moment still calls onUnlock. With the change, 0.9 is less than the remembered 1, so isWalkingOut turns true and the tap is ignored even though 0.9 is well past half. If the walk reverses and the next value is 0.95, the step up clears the flag and the button answers again. An interrupted exit does not leave the button stuck.

Clamping earns its place with easing curves that overshoot. Suppose the values run 0.9, 1.1, 1. Compared raw, the last step looks like a step down, and the panel would rest fully visible with its button refusing taps. Clamped, the sequence is 0.9, 1, 1, the final step is equal, and the flag stays false. A panel that peaks and then rests a little below 1 would still count as leaving, and I should check that the walk probably never ends that way.

I considered switching off the button's game object while the panel is hidden. That might also stop it catching touches, but it would deactivate the button straight after Setup creates it, and its own start-up and alpha handling would have to cope with that. A null check on characterData is too narrow as well: it covers only the time before the first Refresh and does nothing for a stored but unseen character. Deciding in OnButtonTap covers both and relies only on state this class owns.

The signatures of Setup, Refresh, walkInOut and OnButtonTap stay the same, so the owning panel needs no changes. The one difference it can notice is the intended one: onUnlock is no longer called for taps in the hidden, early or leaving states. The comments need to follow, since the header says that a tap passes the id without any condition, and the one in OnButtonTap speaks only of other buttons being ignored.

A test should drive the setter and count callback calls. Taps at 0 after Setup, at 0.49 on the way in and at 0.9 on the way out should give none, and the first should not throw. Taps at 0.5 on the way in, at 1, and after the 0.9, 1.1, 1 sequence should each give one call with the id from the latest Refresh. A different button should give none even at 1. I would also pin the reversed exit, since that is where a direction flag most easily goes wrong.

@@ -2,7 +2,9 @@
  * Shows the unlock price of a locked character, with a button that asks to unlock it. Setup moves
  * the content joint to the panel's left edge, creates the two price labels and the button, and
  * starts hidden. Refresh stores the character and writes its price, and a tap on the button passes
- * the stored id to the callback. The walkInOut setter turns and fades every element together.
+ * the stored id to the callback, as long as the panel is at least half walked in and not on its way
+ * out. The walkInOut setter turns and fades every element together, and keeps track of how far in
+ * the panel is and which way it is moving.
  */
 using UnityEngine;
 
@@ -25,8 +27,17 @@
     // 数据
     Data.Character characterData;
 
+    // 状态
+    // The last value given to walkInOut, clamped to 0..1. 0 is hidden, 1 is fully walked in.
+    float walkAmount;
+    // Set when walkAmount steps down, cleared when it steps up again.
+    bool isWalkingOut;
+
     // 参数
     private float mainWidth = 430;
+    // How far the panel must have walked in before its button answers taps. Kept well below 1, so
+    // that an animation which stops just short of the end does not leave the button dead.
+    const float minTapWalkAmount = 0.5f;
 
     private Color titleTextColor = UIConfig.titleTextColor;
     private Color titleBreakLineColor = UIConfig.titleBreakLineColor;
@@ -62,12 +73,15 @@
            SetDrawOrder(20);
         unlockButton.Commit();
 
-        // Runs after the labels and button exist, since the setter writes to all of them.
+        // Runs after the labels and button exist, since the setter writes to all of them. The
+        // button ignores taps from here until the panel walks in.
         walkInOut = 0;
     }
 
     public void Refresh(Data.Character characterData)
     {
+        // This can replace the character while the panel is hidden or walking out. Taps are ignored
+        // in both states, so the new id is not sent before its price can be seen.
         this.characterData = characterData;
 
         // The caption is set on every Refresh, although it does not depend on the character.
@@ -75,6 +89,20 @@
         // The price is formatted with Common.NumberText, the same formatting used for the upgrade
         // price.
         unlock_Price_Label.SetText(Common.NumberText(characterData.price)).Commit();
+    }
+
+    // Whether a tap on the unlock button counts. The alpha of the button only changes how it is
+    // drawn, so the state of the walk decides this.
+    bool takesTaps
+    {
+        get
+        {
+            if (isWalkingOut)
+            {
+                return false;
+            }
+            return walkAmount >= minTapWalkAmount;
+        }
     }
 
     public float walkInOut
@@ -93,13 +121,27 @@
             unlock_Price_Label.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
 
             unlockButton.alpha = value;
+
+            // Clamped before comparing, so that an easing which overshoots 1 and settles back is
+            // not taken for walking out. An equal value keeps the current direction.
+            float newWalkAmount = Mathf.Clamp01(value);
+            if (newWalkAmount < walkAmount)
+            {
+                isWalkingOut = true;
+            }
+            else if (newWalkAmount > walkAmount)
+            {
+                isWalkingOut = false;
+            }
+            walkAmount = newWalkAmount;
         }
     }
 
     public override void OnButtonTap(Button button)
     {
-        // Other buttons are ignored. The id comes from the character stored by Refresh.
-        if (button == unlockButton)
+        // Other buttons are ignored, and so is the unlock button while the panel is hidden, less
+        // than half walked in, or walking out. The id comes from the character stored by Refresh.
+        if (button == unlockButton && takesTaps)
         {
             onUnlock(characterData.characterId);
         }
